After removing a vendor from the list, no other entry is picked, so the user must click again before editing or removing the next one. The selection should move to the vendor that takes the removed one's place, or to the last one left.

When the service agrees to a removal, DeleteVendor takes the selected entity out of a copied list and assigns the copy to VendorList. Nothing after that assignment chooses a new entry. The selected item is the very one that has gone, so the list most likely ends up with no selection. The load handler, by contrast, does select the first vendor when there are items. Someone clearing out several vendors therefore has to click back into the list after each removal.

I want the selection to stay at the same position. That means reading listVendors.SelectedIndex before VendorList is replaced, because afterwards the old position is probably lost. I prefer a position to looking up a neighbouring entity in the array, since SelectedIndex follows the order the user sees even if the view is sorted. Going back to the first vendor as the load does would be simpler, but it would throw the user to the top of a long list each time.

The position can point past the end after a removal, and the list can become empty, so both cases need care. The load handler already has the check for an empty list, so I put that check and the upper limit in one small method, SelectVendor, and let both places use it. Loading still selects index 0 when there are items and touches nothing when there are none.

With vendors A, B and C and B selected, removing B now leaves A and C with no new choice made; with the new lines index 1 is kept and C becomes selected. Removing C from the same three gives index 2 against two remaining items, which is limited to 1, so B is selected. Removing the only vendor leaves no selection. A test should pin down those three cases, and also that a refused removal still only shows the service's message and leaves the selection alone.

@@ -72,11 +72,7 @@
                 App.WaitCursorChange(true);
                 VendorList = _vendors;
                 _vendors = null;
-                // The first vendor is selected only when the list has items.
-                if (listVendors.Items.Count > 0)
-                {
-                    listVendors.SelectedIndex = 0;
-                }
+                SelectVendor(0);
             }
             catch (Exception ex)
             {
@@ -161,7 +157,11 @@
                         list.AddRange(VendorList);
                     }
                     list.Remove((_Entity)listVendors.SelectedItem);
+                    // Read the position before the list is replaced, so that the vendor moving
+                    // into it can be selected.
+                    int index = listVendors.SelectedIndex;
                     VendorList = list.ToArray();
+                    SelectVendor(index);
                 }
                 else
                 {
@@ -171,6 +171,16 @@
             catch (Exception ex)
             {
                 App.LogError(ex);
+            }
+        }
+
+        // Select the vendor at the given position, or the last one if the position is past the end.
+        // Nothing is selected when the list is empty.
+        private void SelectVendor(int index)
+        {
+            if (listVendors.Items.Count > 0)
+            {
+                listVendors.SelectedIndex = Math.Min(index, listVendors.Items.Count - 1);
             }
         }
 
